Sending a message gets slow when many people are connected. Send runs every subscriber's notification while it holds the lock that guards all registrations, so one slow client holds up registering, unregistering and every other send. A typing notification also walks the caller's id sequence inside that lock.

Please make sure no subscriber or caller code is waited on under the lock, and cut needless per-callback work in Send. The returned ids, the handling of the excluded callback and the dropping of failed callbacks should stay as they are. It is acceptable that notifications from simultaneous sends overlap, or that one already under way finishes after its callback is unregistered.

Send takes the lock on _callbacks once per member and keeps it for everything it does for that member: the lookup, the NotifyMessageCreated calls, the removal of failures and the online check. The lookup takes next to no time, but the notify calls probably go out to remote clients, since a subscriber that does not respond is treated as disconnected. So the lock is held for as long as the slowest subscriber takes, and the map is one object shared by all databases and people.

Suppose person 5 has two callbacks and the first takes two seconds to answer. Under the present lines, any thread that wants the lock waits those two seconds, even if it concerns another person in another database. With the new lines the lock is held only while the list of person 5 is copied. The sending thread still waits two seconds for its own subscriber, because I keep the calls sequential, but nobody else waits with it.

The way out is already in this class. TypingMessage collects its targets under the lock and calls them afterwards, and I want Send to work the same way. Making the calls parallel would be a larger step that alters the order in which a member's callbacks are reached. A concurrent dictionary would not help on its own, because the lists inside would still need guarding. Copying first and notifying later removes the long hold without a new structure.

I keep the copy per member and do not snapshot all members at once. The present code lets other threads register or unregister between members, and a callback that appears before its member's turn still gets the message. One large snapshot would lose that and would need an extra structure to group targets by member. An uncontended lock per member is cheap; it is the time spent inside it that hurts. A member with no entry in the map now leaves the loop body straight away, without allocating the failure list that the present code creates before the lookup.

The online check needs care. Today it reads callbackList.Count after the failures are removed, all under one lock. If I reread the live list after an unlocked pass, a callback registered meanwhile would make the member count as a respondent although nothing was pushed to it. So I record the number of registered callbacks at the moment of the copy and compare it with the number of failures. Each failure corresponds to one entry in that copy, so this gives the answer the present count gives when nothing else touches the list.

With members {5: true, 7: false}, two callbacks for person 5 and one of them failing, the present code removes one entry, finds a count of 1 and returns 5; person 7 has no entry and is left out. The new code records 2, counts 1 failure, sees that 2 is greater than 1 and also returns only 5. If person 5 has just the excluded callback, nothing is notified, and 1 is greater than 0, so 5 is still returned. If both callbacks fail, 2 is not greater than 2 and the result is empty, as today.

The comparison has a useful side effect: a pass without failures never needs the lock a second time. Only when something failed do I take it again to call RemoveCallback. By then another thread may have removed the same entry, in which case there should simply be nothing left to remove. A narrow race remains if the same callback fails in two sends and is registered again between the two removals, since the second removal could then take the new entry. TypingMessage also removes its failures after an unlocked pass, so I accept that here.

The filter has a smaller cost of its own. When a callback is excluded, the lambda builds a fresh MessageCallbackSafeWrapper around it for every callback it examines. For 50 members with two callbacks each, that is 100 identical wrappers in one send. I build it once before the loop. When nothing is excluded the wrapper is null, no stored wrapper equals null, and every callback is a target, which matches the present null test. I leave the NotifiableDMessage created per callback, because sharing one instance between subscribers would be a change they could observe.

In TypingMessage, keys is a lazy query over personIdList, so the caller's sequence is only walked inside the lock. If a caller passes something that computes its ids on demand, that work also blocks everyone. Turning the query into a list first moves it out, with the same ids in the same order, duplicates included.

A test should use a callback that blocks in its notify call, start Send on one thread and check that RegisterCallback for someone else completes before the callback is released. Others should pin the results above: one failure of two, only the excluded callback, and all failing. One more should register a second callback for a member while its only existing one is failing, and expect that member to be missing from the result while the new registration survives.

@@ -71,49 +71,63 @@
         {
             var respondents = new List<int>();
 
+            // Built once per call, because it is compared with every callback of every member. No
+            // stored wrapper equals null, so nothing is skipped when there is no exclusion.
+            var excludedWrapper = excludingCallback == null ? null : new MessageCallbackSafeWrapper(excludingCallback);
+
             foreach (var member in membersList)
             {
                 var key = new Tuple<string, int>(databaseName, member.Key);
 
-                // The lock is taken once per member, so other threads can register or unregister
-                // between members, and notifications run while it is held.
+                int registeredCount;
+                List<MessageCallbackSafeWrapper> targetCallbacks;
+
+                // Only the copy is made under the lock, once per member, so other threads can
+                // register or unregister while the notifications run.
                 lock (_callbacks)
                 {
-                    var failCallbacks = new List<MessageCallbackSafeWrapper>();
                     List<MessageCallbackSafeWrapper> callbackList;
 
-                    if (_callbacks.TryGetValue(key, out callbackList))
+                    if (!_callbacks.TryGetValue(key, out callbackList))
                     {
-                        // The excluded callback is skipped but stays in the list, so it still
-                        // counts toward the member being online.
-                        var targetCallbacks = callbackList.Where(c => excludingCallback == null ||
-                            !Equals(c, new MessageCallbackSafeWrapper(excludingCallback)));
+                        continue;
+                    }
 
-                        foreach (var callback in targetCallbacks)
-                        {
-                            //a subscriber that does not respond is treated as disconnected
-                            if (!callback.NotifyMessageCreated(new NotifiableDMessage { Message = message, IsNotifiable = member.Value }))
-                            {
-                                failCallbacks.Add(callback);
-                            }
-                        }
+                    // The excluded callback is skipped but still counts toward the member being
+                    // online.
+                    registeredCount = callbackList.Count;
+                    targetCallbacks = callbackList.Where(c => !Equals(c, excludedWrapper)).ToList();
+                }
 
-                        // Failures are removed only after the loop, because removing from
-                        // callbackList while the lazy Where query is still enumerating it would
-                        // throw.
+                var failCallbacks = new List<MessageCallbackSafeWrapper>();
+
+                foreach (var callback in targetCallbacks)
+                {
+                    //a subscriber that does not respond is treated as disconnected
+                    if (!callback.NotifyMessageCreated(new NotifiableDMessage { Message = message, IsNotifiable = member.Value }))
+                    {
+                        failCallbacks.Add(callback);
+                    }
+                }
+
+                // The lock is taken again only when something failed.
+                if (failCallbacks.Count > 0)
+                {
+                    lock (_callbacks)
+                    {
                         foreach (var failCallback in failCallbacks)
                         {
                             RemoveCallback(key.Item1, key.Item2, failCallback);
                         }
+                    }
+                }
 
-                        // For example, with members {5: true, 7: false}, if person 5 has two
-                        // callbacks and one fails, one remains and 5 is returned. Person 7 has no
-                        // entry, so 7 is not returned.
-                        if (callbackList.Count > 0)//member online
-                        {
-                            respondents.Add(member.Key);
-                        }
-                    }
+                // For example, with members {5: true, 7: false}, if person 5 has two callbacks and
+                // one fails, one remains and 5 is returned. Person 7 has no entry, so 7 is not
+                // returned. Callbacks registered since the copy was made do not count.
+                if (registeredCount > failCallbacks.Count)//member online
+                {
+                    respondents.Add(member.Key);
                 }
             }
 
@@ -123,7 +137,8 @@
         public void TypingMessage(string databaseName, Guid chatId, int personId, IEnumerable<int> personIdList)
         {
             // The typing person is left out. A person id listed twice gets notified twice.
-            var keys = personIdList.Where(x => x != personId).Select(x => Tuple.Create(databaseName, x));
+            // The list is built here so that the caller's sequence is not walked under the lock.
+            var keys = personIdList.Where(x => x != personId).Select(x => Tuple.Create(databaseName, x)).ToList();
             var list = new List<Tuple<int, MessageCallbackSafeWrapper>>();
 
             // Only the snapshot of targets is taken under the lock, so the typing notifications
